When an entity action sits under a parent group, its menu item lives inside a shared drop-down on the toolbar. Disabling actions with UpdateUI greys out the individual menu items, but the drop-down itself is never touched. A group whose actions are all unavailable still looks clickable and opens onto a list of greyed entries. The group button should be disabled while none of its actions is enabled, and come back as soon as one is. Hosts that prefer today's behaviour should be able to turn this off with a designer-visible property, `DisableGroupsWithoutEnabledActions`.

Today `UpdateUI` looks the action up in `_referenceTable` and sets `Enabled` on the item it finds, and nothing else. The comment on `_referenceTable` says this openly: group drop-downs are never put in the map, so neither `UpdateUI` nor a click reaches them. A `ToolStripDropDownButton` built in `CreateParentButton` therefore stays enabled for the whole life of the toolbar. That holds even when the host has disabled every action under it. The host has no handle on that button either, because it is created from the first action's display property and only found again by name inside the toolbar.

Take a group "Export" holding actions A and B. After `UpdateUI(false, A)` and `UpdateUI(false, B)`, the two menu items are greyed, but the "Export" button is still enabled. Clicking it opens a drop-down in which nothing can be chosen. With the new behaviour the same two calls leave "Export" disabled. A later `UpdateUI(true, B)` enables B's menu item and, in the same call, enables "Export" again, while A stays greyed inside it.

To find the group from inside `UpdateUI`, I use the item's `OwnerItem`. A `ToolStripMenuItem` added to `parentButton.DropDownItems` reports that drop-down button as its owner item, and a top-level `ToolStripButton` on the toolbar has none. So `OwnerItem as ToolStripDropDownButton` yields the group exactly when the action was nested. This needs no second map from actions to groups and no extra bookkeeping in `CreateParentButton` or `CreateChildAction`. The alternative the code hints at is adding the drop-down to `_referenceTable` under some key, but that map is keyed by action and also drives `ActionButtonClick`. Mixing groups into it would muddy both uses.

Deciding whether a group has any enabled child is the subtle part. The obvious test is reading `Enabled` on each child menu item. But `ToolStripItem.Enabled` probably folds in its owner's state, so once the group is disabled, reading children back could report them all as disabled. The group could then never come back. I avoid that by recording the state the host asked for. A new `_requestedStates` dictionary, keyed by the built item, stores the last `bEnable` passed to `UpdateUI`. The group check reads that instead of `Enabled`. An item missing from the map counts as enabled, because every item is enabled when it is built. So a freshly built toolbar needs no entries at all.

The group check lives in a small private `RefreshGroupState`. It walks the drop-down's `DropDownItems` and stops at the first child that is missing from the map or stored as true. It then sets `parentButton.Enabled` to "any child enabled, or the option is off". With the option off, the group is simply forced enabled, which is what the toolbar shows today. The method never disables anything the option has not asked for.

The option is a public `bool` property, `DisableGroupsWithoutEnabledActions`, defaulting to true and marked with `DefaultValue(true)`. Like the two events, it has `Description` and `Category` attributes so it shows sensibly in the designer. Its setter re-evaluates every group built so far. Switching the option off must re-enable a group it had disabled, and switching it on must disable groups that are already empty. The setter reaches groups through `_referenceTable.Values` and their `OwnerItem` rather than scanning `tseCommands.Items` for drop-downs. A scan would also pick up drop-down buttons the host supplied as custom items, and those belong to the host. The same group may be refreshed once per child in that loop, which is harmless.

The host's existing call, `UpdateUI(bEntityActionApplicable, rawentityaction)`, keeps its signature and meaning. Top-level buttons behave exactly as before, since their `OwnerItem` is null and the refresh is skipped. The only visible difference for nested actions is the group button's own enabled state, which is the point of the change. Actions without a built item are still ignored by the `ContainsKey` guard, before any state is recorded, so the new map never holds items that are not on the toolbar.

Rebuilding must reset the recorded states. `CreateUIElementsFromActions` throws the old items away and clears `_referenceTable` before `GenerateUI`. `_requestedStates` is cleared at the same point, because its keys are the old items. Keeping them would leak references to items that are no longer on the toolbar. After a rebuild every item starts enabled, as it does today, so an empty map describes the new items correctly. `Dispose` clears the new map alongside `_referenceTable`, and I adjust its summary to speak of both maps.

The comment on `_referenceTable` becomes partly false. Clicks still never reach a group, but `UpdateUI` now does reach one, indirectly through its menu items. I rewrite that sentence rather than leave it misleading. The step in `CreateUIElementsFromActions` that empties the map before rebuilding gets its own comment line for the new map as well.

A few edge cases need checking. A group always has at least one child, because it is only created on the way to adding one in `CreateParentButton`, so the "no children" case cannot arise from this code. If the host calls `UpdateUI` for an action before `CreateUIElementsFromActions`, the map lookup fails and nothing happens, as now. Calling `UpdateUI(true, …)` repeatedly just rewrites the same entry and leaves the group enabled. A custom `ToolStripMenuItem` the host placed in its own drop-down is never in `_referenceTable`, so it is never recorded or refreshed.

A test should build a toolbar with one plain action and two actions under the same parent group. Disabling both grouped actions should leave the group's drop-down disabled and the plain button untouched. Re-enabling one of them should enable the drop-down again while the other stays disabled. With `DisableGroupsWithoutEnabledActions` set to false after that, the drop-down should be enabled even with both children disabled. Setting it back to true should disable it again. A rebuild through `CreateUIElementsFromActions` should bring everything back enabled.

@@ -68,9 +68,16 @@
         private List<ToolStripItem> _lstCustomToolItems;
         /// <summary>
         /// Maps each action to the one toolbar button or menu item built for it; group drop-downs
-        /// are never entered, so neither UpdateUI nor a click reaches them.
+        /// are never entered, so a click never reaches them and UpdateUI reaches a group only
+        /// through its menu items.
         /// </summary>
         private Dictionary<Sage.Windows.Forms.EntityActions.EntityAction, ToolStripItem> _referenceTable;
+        /// <summary>
+        /// Enabled state last requested through UpdateUI for each built action item; an item
+        /// missing from the map counts as enabled, as every item is when it is built.
+        /// </summary>
+        private Dictionary<ToolStripItem, bool> _requestedStates = new Dictionary<ToolStripItem, bool>();
+        private bool _bDisableEmptyGroups = true;
 
         /// <summary>
         /// Handle this event to tap into the button click events
@@ -82,6 +89,29 @@
         [Description("Subscribe to this event if you want to provide the non entity action buttons to be placed on toolbar.")]
         [Category("Action Toolbar Events")]
         public event EventHandler<ToolStripInitializationInformationEventArgs> SetCustomToolStripItems;
+
+        [Description("When true, a group drop-down is disabled while every action under it is disabled, and enabled again as soon as one of them is enabled.")]
+        [Category("Action Toolbar Behavior")]
+        [DefaultValue(true)]
+        public bool DisableGroupsWithoutEnabledActions
+        {
+            get { return _bDisableEmptyGroups; }
+            set
+            {
+                _bDisableEmptyGroups = value;
+                // Re-evaluate every group built so far, so switching the option off re-enables
+                // any group it had disabled. Only groups holding action items are visited, never
+                // drop-downs supplied as custom items.
+                foreach (ToolStripItem tsItem in _referenceTable.Values)
+                {
+                    ToolStripDropDownButton parentButton = tsItem.OwnerItem as ToolStripDropDownButton;
+                    if (parentButton != null)
+                    {
+                        RefreshGroupState(parentButton);
+                    }
+                }
+            }
+        }
 
         public ActionsToolbar()
         {
@@ -131,6 +161,8 @@
                 // would make Dictionary.Add in AssignGeneralProperties throw.
                 UnregisterEvents();
                 _referenceTable.Clear();
+                // The recorded states belong to the old items; new items all start enabled.
+                _requestedStates.Clear();
                 tseCommands.Items.Clear();
 
                 GenerateUI();
@@ -147,8 +179,38 @@
             // property, is ignored.
             if (_referenceTable.ContainsKey(ea))
             {
-                _referenceTable[ea].Enabled = bEnable;
-            }
+                ToolStripItem tsItem = _referenceTable[ea];
+                _requestedStates[tsItem] = bEnable;
+                tsItem.Enabled = bEnable;
+                // A menu item's owner item is the group drop-down it was added to; top-level
+                // buttons have none.
+                ToolStripDropDownButton parentButton = tsItem.OwnerItem as ToolStripDropDownButton;
+                if (parentButton != null)
+                {
+                    RefreshGroupState(parentButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables a group drop-down when at least one of its menu items was last requested
+        /// enabled, and disables it otherwise; with the option off the group stays enabled.
+        /// </summary>
+        private void RefreshGroupState(ToolStripDropDownButton parentButton)
+        {
+            bool bAnyEnabled = false;
+            // The requested states are read instead of Enabled, which may also reflect the
+            // disabled group and would keep it disabled for good.
+            foreach (ToolStripItem tsChild in parentButton.DropDownItems)
+            {
+                bool bRequested;
+                if (!_requestedStates.TryGetValue(tsChild, out bRequested) || bRequested)
+                {
+                    bAnyEnabled = true;
+                    break;
+                }
+            }
+            parentButton.Enabled = bAnyEnabled || !_bDisableEmptyGroups;
         }
 
         private void GenerateToolStripButtons()
@@ -375,7 +437,7 @@
         }
 
         /// <summary>
-        /// Detaches click handlers and empties the map before the designer components are disposed.
+        /// Detaches click handlers and empties the maps before the designer components are disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -383,6 +445,7 @@
             {
                 UnregisterEvents();
                 _referenceTable.Clear();
+                _requestedStates.Clear();
                 if (components != null)
                 {
                     components.Dispose();
